The debris menu button shows only the first main cost of clearing. When clearing asks for several resources, the player sees one price and has no hint of the rest, and debris with an empty cost list cannot set up its button at all. While the menu is open, every resource that must be paid should appear in turn with its own icon for a couple of seconds each, starting with the first. Zero amounts should be skipped, and debris with nothing to pay should show no price. A speed-up price of zero should read FREE from the start.

The action branch of SetupCustomMenuButton runs when GetSpeedUpCost returns null. It fetches the cost of action 0 and writes mainCosts[0].amount into the price text and mainCosts[0].product.uiSprite into the currency icon. The index on mainCosts tells me that a cost can hold several entries, yet nothing in the branch looks past the first. If a designer gives a piece of debris two main costs, the button advertises half of the price as though it were all of it.

The same two lines have a second weakness. They assume that there is a first entry. An empty mainCosts makes the index fail before the icon is changed or the groups are switched. An entry with amount zero is less serious but still awkward: the button shows "0" beside a resource that the player does not have to spend, and if that entry comes first it hides a real cost behind it.

The button gives me one price text and one currency icon. I could join the amounts into a string such as "10 + 5", but with a single icon the player cannot tell which resource the second number belongs to. Adding more icon slots would mean changing the button itself and probably its prefab, which is far more than this component should demand. Taking turns in the slot that exists keeps each amount next to its own sprite.

The mechanism for that is already in use here. The speed-up branch passes UpdateSpeedUp as a third argument to ChangeButtonPreset, and that method takes nothing and returns the text to show. I can pass a callback of the same shape for the action price and let it pick the current cost. I assume that the button puts the returned string into the price text, as the speed-up case implies; that is probably so, but it should be checked on a running menu.

The callback returns only a string, so it must also set the currency sprite itself, otherwise the amount would change while the icon stayed on the first resource. For that it needs the button. I prefer a lambda that captures the button, the cost, the payable positions and the opening time over fields on the component. With captured values each button carries its own rotation, and setting up another button cannot disturb the first.

For timing I use TimeManager.UtcTime and store its value when the button is set up. Taking the clock modulo the number of costs would be shorter, but then the menu could open on any of the resources. Measuring from the moment of setup means that the first payable cost always comes first, which matches what players see today for an ordinary cost. Two seconds per cost seems long enough to read a number and an icon; it is a named constant so it is easy to tune.

UtcTime may be corrected while a menu is open, and a step backwards would make the elapsed time negative. In C# a negative remainder stays negative, so the list lookup could then fail. I clamp the elapsed time at zero, which at worst holds the first cost on screen a little longer.

The payable entries are gathered once as positions in mainCosts, by walking the collection with foreach and keeping those whose amount is above zero. Positions let me keep indexing mainCosts as the present lines do, and foreach spares me any assumption about which collection type it is. With two or more positions the button gets the rotating callback. With one it gets the same preset call without a callback as now, so a plain single-cost debris shows the same amount and sprite as before.

With no payable position there is nothing truthful to put beside a currency icon, so I hide the price group. Writing FREE there is tempting, since UpdateSpeedUp uses that word, but with an empty list there is no product from which to take a sprite, and a reused button might keep an unrelated one. The action icon is still set and the timer is still hidden, so the button continues to say what it does. The speed-up branch keeps switching the price group on explicitly, so it shows again there.

Take two main costs with amounts 10 and 5, and a menu opened at time 1000. Under the present lines the text is "10" with the first sprite for as long as the menu stays open. Under the new ones it is "10" at 1000, "5" with the second sprite at 1002, because two elapsed seconds make one step, and "10" again at 1004, because step two modulo two is zero. With amounts 0 and 8, the present button shows "0" and the new one shows "8" without rotating.

The speed-up branch has a smaller flaw of the same sort. It writes instantCost.amount directly, while UpdateSpeedUp turns an amount of zero or less into "FREE". For an amount of 0 the button therefore opens with "0" and changes its wording at the first refresh. I move the rule into one small formatter that both use, so the opening text is already "FREE". An amount of 12 reads "12" in both places as now, and UpdateSpeedUp keeps its name, signature and results, including "FREE" for a null cost.

SpecificFunction starts action 0 through a local variable, and the button asks for the cost of action 0 through a literal. The displayed price is only honest if both refer to the same action, so I give the index one name and use it in both. The value stays 0, and the start call is still followed by SaveBuilding. What starting the action charges is decided elsewhere, and I leave that alone.

I do not add enabled = true to the action branch. The speed-up branch sets it, but the rotation lives in the button's callback and not in this component, so enabling the component should not be needed. That rests on the button polling its callback by itself, which belongs to the same check on a running menu. As for the rest of the program, the debris asset names this class as its associated component and the upkeep tests fetch it from a rock building; neither depends on the button text, and no public member changes.

Tests should pin down the rotation with a controllable clock: amounts 10 and 5 give the first cost at zero seconds, the second at two and the first again at four, with the sprite following each time. A backwards clock should stay on the first cost. Further cases are a leading zero amount that is skipped, a single cost that registers no callback, an empty list that hides the price group without failing, and a speed-up amount of 0 that reads "FREE" right after setup.

@@ -3,12 +3,22 @@
  * debris-specific action, depending on the start time. Starting the debris action begins drone
  * action 0. When the work completes, the building is removed, the clear is recorded in statistics
  * and a removal sound plays. The custom menu button shows either the action price or a live
- * speed-up price.
+ * speed-up price. An action price with several main costs shows them one after the other.
  */
 using System.Collections.Generic;
 
 public class BuildingComponent_Debris : BuildingComponent_DroneClient
 {
+	/// <summary>
+	/// The drone action that clears the debris. The menu button shows the price of this action.
+	/// </summary>
+	private const int DebrisActionIdx = 0;
+
+	/// <summary>
+	/// How long each main cost stays on the menu button when there are several.
+	/// </summary>
+	private const double SecondsPerCost = 2.0;
+
 	public double startTime;
 
 	public override string GetComponentName()
@@ -48,8 +58,7 @@
 		}
 		else
 		{
-			int droneActionIdx = 0; // always 0
-			OnStartDroneAction(droneActionIdx);
+			OnStartDroneAction(DebrisActionIdx);
 			SaveBuilding();
 		}
 	}
@@ -88,28 +97,28 @@
 	}
 
 	/// <summary>
-	/// With no speed-up cost, the button shows the first main cost of action 0 with the drone
-	/// action icon and hides the timer. Otherwise it shows the speed-up price, with UpdateSpeedUp
-	/// as its refresh callback, and enables this component.
+	/// With no speed-up cost, the button shows the price of the debris action with the drone
+	/// action icon and hides the timer. The price group is hidden when there is nothing to pay.
+	/// Otherwise it shows the speed-up price, with UpdateSpeedUp as its refresh callback, and
+	/// enables this component.
 	/// </summary>
 	public override void SetupCustomMenuButton(BuildingMenuButton button, System.Type componentType)
 	{
 		ProductAmount instantCost = GetSpeedUpCost();
 		if (instantCost == null)
 		{
-			Cost actionCost = droneClientAsset.GetActionCost(0);
-			button.ChangeButtonPreset(BuildingMenuButton.PresetTypes.WithPrice, button.data);
-			button.price.SetText(actionCost.mainCosts[0].amount.ToString());
-			button.currency.SetSprite(actionCost.mainCosts[0].product.uiSprite);
+			Cost actionCost = droneClientAsset.GetActionCost(DebrisActionIdx);
+			List<int> payableCosts = GetPayableCosts(actionCost);
+			SetupActionPrice(button, actionCost, payableCosts);
 			button.ChangeButtonIcon(GetDroneAction().buildingSprite, GetDroneAction().actionSpriteColor);
 			button.timerGroup.SetActive(false);
-			button.priceGroup.SetActive(true);
+			button.priceGroup.SetActive(payableCosts.Count > 0);
 		}
 		else
 		{
 			button.ChangeButtonPreset(BuildingMenuButton.PresetTypes.WithPrice, button.data, UpdateSpeedUp);
 			button.ChangeButtonBackground(button.data.background);
-			button.price.SetText(instantCost.amount.ToString());
+			button.price.SetText(FormatSpeedUpPrice(instantCost));
 			button.currency.SetSprite(instantCost.product.uiSprite);
 			button.priceGroup.SetActive(true);
 			enabled = true;
@@ -117,25 +126,65 @@
 	}
 
 	/// <summary>
+	/// Returns the positions in mainCosts whose amount is above zero.
+	/// </summary>
+	private List<int> GetPayableCosts(Cost actionCost)
+	{
+		List<int> payableCosts = new List<int>();
+		int index = 0;
+		foreach (var mainCost in actionCost.mainCosts)
+		{
+			if (mainCost.amount > 0)
+			{
+				payableCosts.Add(index);
+			}
+			index++;
+		}
+		return payableCosts;
+	}
+
+	/// <summary>
+	/// Shows the first payable cost. Only a price with several costs needs a refresh callback.
+	/// </summary>
+	private void SetupActionPrice(BuildingMenuButton button, Cost actionCost, List<int> payableCosts)
+	{
+		double shownSince = TimeManager.UtcTime;
+		if (payableCosts.Count > 1)
+		{
+			button.ChangeButtonPreset(BuildingMenuButton.PresetTypes.WithPrice, button.data, () => UpdateActionPrice(button, actionCost, payableCosts, shownSince));
+		}
+		else
+		{
+			button.ChangeButtonPreset(BuildingMenuButton.PresetTypes.WithPrice, button.data);
+		}
+		if (payableCosts.Count > 0)
+		{
+			button.price.SetText(UpdateActionPrice(button, actionCost, payableCosts, shownSince));
+		}
+	}
+
+	/// <summary>
+	/// Picks the cost whose turn it is, sets its currency icon and returns its amount.
+	/// </summary>
+	private string UpdateActionPrice(BuildingMenuButton button, Cost actionCost, List<int> payableCosts, double shownSince)
+	{
+		double elapsed = System.Math.Max(0.0, TimeManager.UtcTime - shownSince); // the clock may be set back
+		int turn = (int)(elapsed / SecondsPerCost) % payableCosts.Count;
+		var mainCost = actionCost.mainCosts[payableCosts[turn]];
+		button.currency.SetSprite(mainCost.product.uiSprite);
+		return mainCost.amount.ToString();
+	}
+
+	/// <summary>
 	/// Returns "FREE" both when there is no cost and when the amount is zero or less.
 	/// </summary>
 	public string UpdateSpeedUp()
 	{
-		ProductAmount cost = GetSpeedUpCost();
-		if (cost != null)
-		{
-			if (cost.amount > 0)
-			{
-				return cost.amount.ToString();
-			}
-			else
-			{
-				return "FREE";
-			}
-		}
-		else
-		{
-			return "FREE";
-		}
+		return FormatSpeedUpPrice(GetSpeedUpCost());
+	}
+
+	private static string FormatSpeedUpPrice(ProductAmount cost)
+	{
+		return cost != null && cost.amount > 0 ? cost.amount.ToString() : "FREE";
 	}
 }
